The helpers that turn the current page selection into a search criteria selector, search criteria or resulting search criteria always use the selected layer when there is one. A caller that wants the criteria of the selected page as a whole has to clear the user's layer selection first, or bypass the helpers. Let callers of these three operations say that the selected layer should be left out, so that they get what they would get with no layer selected. Existing calls must behave as they do today, and having no page selected must still give the empty selector or null.

CreateSearchCriteriaSelector takes only the page selection service. With a page selected, it calls SearchCriteriaSelector.Create with SelectedPage and with SelectedLayer?.ID, falling back to AmsID.Empty when there is no layer. The layer part of the selector is therefore decided entirely by what happens to be selected at that moment. GetSearchCriteria and GetResultingSearchCriteria both build their selector through that method, so they inherit the same rule.

That is right for a view that follows the selection, but it leaves a gap. The code already has a way to express a page without a layer, namely AmsID.Empty as the layer ID, yet a caller can reach it only when the user has no layer selected. Anyone who needs the page as a whole while a layer is selected must either change the selection, which probably disturbs other parts of the user interface that follow it, or call SearchCriteriaSelector.Create directly and repeat the handling of a missing page.

GetBaseSearchCriteria is not a substitute. The comment in GetSearchCriteria says that it uses only the page, but it asks the manager for the base criteria, which is a different question from the criteria or the resulting criteria for a selector with an empty layer. How the manager tells these apart is its own business, and I don't want to assume that the answers coincide.

I want a boolean, includeSelectedLayer, on all three operations. I considered letting the caller pass an arbitrary layer ID instead, but these helpers exist to translate the current selection, and an unrelated ID would no longer be about that selection. It would also allow a layer that does not belong to the selected page. A yes or no on the selected layer covers the actual gap and keeps the choice of ID in one place.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks already compiled callers and any use of the methods as delegates. With overloads, the present signatures stay and simply pass true. The real work moves into the versions with the flag, so the selection rule is still written once, in CreateSearchCriteriaSelector, and the two manager helpers only hand the flag on.

Take a selected page P with layer L selected. At present CreateSearchCriteriaSelector() gives Create(P, L.ID), and GetSearchCriteria passes exactly that selector to the manager. Afterwards the same calls still give Create(P, L.ID), because they go through with true. Passing false gives Create(P, AmsID.Empty), so GetSearchCriteria and GetResultingSearchCriteria ask the manager about P with no layer, while L stays selected.

Now take page P with no layer selected. The present code yields Create(P, AmsID.Empty), and the new code yields the same for true and for false, since the fallback remains on the true branch. With no page selected, the check on SelectedPage comes before the flag matters: the selector method returns SearchCriteriaSelector.Empty and the two manager helpers return null, whatever the flag says. I keep those checks in the overloads that do the work, so both forms go through them.

Two comments need attention. The one on the fallback names only the case of no selected layer and has to mention the layer being left out as well. The one in GetSearchCriteria states flatly that the selector includes the selected layer, which becomes true only when the caller asks for it. The new overloads also need documentation that says what false means, because a bare boolean at a call site explains little; callers can use the named argument for clarity.

A test should use a selection service with both a page and a layer and check that the calls without the flag and the calls with true agree, and that false produces the selector for the page with AmsID.Empty. For the two manager helpers, a fake manager that records the selector it receives is enough to show that the flag is passed on. One more case without a page should pin down the empty selector and the two null results for false. Comparing selectors directly depends on how SearchCriteriaSelector defines equality, which still has to be checked; otherwise the test can compare its page and layer parts.

@@ -17,6 +17,17 @@
         /// </returns>
         public static SearchCriteriaSelector CreateSearchCriteriaSelector(this IPageSelectionService pageSelectionService)
         {
+            return pageSelectionService.CreateSearchCriteriaSelector(true);
+        }
+
+        /// <summary>
+        /// Creates the search criteria selector from current page selection service, with or without the selected layer.
+        /// </summary>
+        /// <param name="pageSelectionService">The page selection service.</param>
+        /// <param name="includeSelectedLayer"><c>false</c> to leave out the layer, even if one is selected.</param>
+        /// <returns>Search criteria selector for the selected page.</returns>
+        public static SearchCriteriaSelector CreateSearchCriteriaSelector(this IPageSelectionService pageSelectionService, bool includeSelectedLayer)
+        {
             // Without a page there is nothing to select, so the empty selector is returned instead
             // of calling Create.
             if (pageSelectionService.SelectedPage == null)
@@ -24,8 +35,10 @@
                 return SearchCriteriaSelector.Empty;
             }
 
-            // With no layer selected, AmsID.Empty is passed as the layer ID.
-            return SearchCriteriaSelector.Create(pageSelectionService.SelectedPage, pageSelectionService.SelectedLayer?.ID ?? AmsID.Empty);
+            // With no layer selected, or with the selected layer left out, AmsID.Empty is passed as
+            // the layer ID.
+            var layerId = includeSelectedLayer ? (pageSelectionService.SelectedLayer?.ID ?? AmsID.Empty) : AmsID.Empty;
+            return SearchCriteriaSelector.Create(pageSelectionService.SelectedPage, layerId);
         }
 
         /// <summary>
@@ -52,14 +65,26 @@
         /// </returns>
         public static SearchCriteriaDescription GetSearchCriteria(this IPageSelectionService pageSelectionService, ISearchCriteriaManager searchCriteriaManager)
         {
+            return pageSelectionService.GetSearchCriteria(searchCriteriaManager, true);
+        }
+
+        /// <summary>
+        /// Use <see cref="ISearchCriteriaManager.GetSearchCriteria" /> with current page selection, with or without the selected layer.
+        /// </summary>
+        /// <param name="pageSelectionService">The page selection service.</param>
+        /// <param name="searchCriteriaManager">The search criteria manager.</param>
+        /// <param name="includeSelectedLayer"><c>false</c> to leave out the layer, even if one is selected.</param>
+        /// <returns>Search criteria for current selected page or <c>null</c> if no page was selected.</returns>
+        public static SearchCriteriaDescription GetSearchCriteria(this IPageSelectionService pageSelectionService, ISearchCriteriaManager searchCriteriaManager, bool includeSelectedLayer)
+        {
             if (pageSelectionService.SelectedPage == null)
             {
                 return null;
             }
 
-            // The selector includes the selected layer, unlike GetBaseSearchCriteria, which uses
-            // only the page.
-            return searchCriteriaManager.GetSearchCriteria(pageSelectionService.CreateSearchCriteriaSelector());
+            // The selector includes the selected layer if requested, unlike GetBaseSearchCriteria,
+            // which always uses only the page.
+            return searchCriteriaManager.GetSearchCriteria(pageSelectionService.CreateSearchCriteriaSelector(includeSelectedLayer));
         }
 
         /// <summary>
@@ -68,12 +93,24 @@
         /// <returns>Result of selected pages and layers or <c>null</c> if no page was selected.</returns>
         public static SearchCriteriaDescription GetResultingSearchCriteria(this IPageSelectionService pageSelectionService, ISearchCriteriaManager searchCriteriaManager)
         {
+            return pageSelectionService.GetResultingSearchCriteria(searchCriteriaManager, true);
+        }
+
+        /// <summary>
+        /// Use <see cref="ISearchCriteriaManager.GetResultingSearchCriteria" /> with current page selection, with or without the selected layer.
+        /// </summary>
+        /// <param name="pageSelectionService">The page selection service.</param>
+        /// <param name="searchCriteriaManager">The search criteria manager.</param>
+        /// <param name="includeSelectedLayer"><c>false</c> to leave out the layer, even if one is selected.</param>
+        /// <returns>Result of the selected page or <c>null</c> if no page was selected.</returns>
+        public static SearchCriteriaDescription GetResultingSearchCriteria(this IPageSelectionService pageSelectionService, ISearchCriteriaManager searchCriteriaManager, bool includeSelectedLayer)
+        {
             if (pageSelectionService.SelectedPage == null)
             {
                 return null;
             }
 
-            return searchCriteriaManager.GetResultingSearchCriteria(pageSelectionService.CreateSearchCriteriaSelector());
+            return searchCriteriaManager.GetResultingSearchCriteria(pageSelectionService.CreateSearchCriteriaSelector(includeSelectedLayer));
         }
     }
 }
